The bonus-position marker can only highlight one cell at a time. Each call to show() moves the highlight to a single cell and starts hiding every other marker. So a scenario that offers several bonus positions at once can only ever point at one of them. I want to highlight a whole set of cells in one go, both when the action is created and when it is shown again. Repeated cells should get a single marker. Calls that pass one cell must keep behaving exactly as they do now.

The marker action keeps a pool of `ASelectCell` objects in an `ACollectionConstLength` created with length 10, plus a single `mCell`. `show(Point)` stores that one cell and walks the pool. A marker already on the cell is shown again, and `add` records that. A marker whose hide animation has finished becomes the reuse candidate, and the last one found wins. Every other marker is told to hide. If nothing was on the cell, the candidate or a fresh `getNew()` element is shown there.

That design ties the action to one cell. Calling `show` twice in a row does not give two highlighted cells. The second call hides the first marker, because its cell differs from the new `mCell`. The pool already has room for several markers at once, but only one of them is ever meant to stay visible. Callers construct the action with one `ptCell` and look it up again with `findAction`. A scenario wanting several positions has no way to express that.

I want a `Point[]` entry point: a constructor overload and a `show(Point[])` method. The existing `show(Point)` becomes a thin wrapper that passes a one-element array. Keeping the single-cell signature means `new AAction_bonusPosition(ptCell)` and any `a.show(ptCell)` in the scenario code still compile. Overload resolution picks the `Point` overload for a `Point` argument, since a `Point` does not convert to `Point[]`. I avoid `params` so no call becomes ambiguous or silently changes meaning.

One alternative would be to keep `show(Point)` as the core and have callers loop over cells. That cannot work, because each call hides the markers of the previous ones. Another would be an "add without hiding" flag on `show`. That pushes bookkeeping onto callers and leaves no way to replace one set with another cleanly. Passing the whole set lets one pass over the pool decide, per marker, whether it belongs to the new set.

The new core first normalises the input. Repeated cells are dropped, because a second entry for the same cell would otherwise take a second marker and draw two sprites on top of each other. The set is also capped. The pool length is currently the literal 10, so I lift it into a `cMaxMarkers` constant in a `const` region, the way `ASelectCell` already does. The collection is then created from that constant, and the cap uses the same number. A single call then never asks for more fresh markers than the collection holds. What `getNew()` does when the collection is exhausted still has to be checked; it probably throws or hands back something unusable. Either way, the cap keeps one call from going there on its own. Markers still playing their hide animation can occupy slots, exactly as they can today.

After normalising, `mCells` holds the deduplicated set. `mCell` becomes its first entry, or `Point.Zero` for an empty set, which matches the field's initial value. The pool walk then mirrors the old one, with the cell test generalised. `Array.IndexOf(mCells, item.positionCell)` finds whether the marker sits on any wanted cell. If it does, the marker is shown again and its index is flagged in a `bool[] shown`. A finished marker elsewhere goes into a list of free candidates instead of a single variable. Everything else is hidden. The matching test comes before the `isDeleted()` test, as before, so a finished marker on a wanted cell is revived rather than reassigned.

Then each wanted cell without a marker takes one. Candidates are taken from the end of the free list, so in the single-cell case the reused marker is the last finished one found, the same choice the old `element = item` overwrite made. When the list is empty, `mSelected.getNew()` supplies one, exactly as before. A `List<T>` needs `System.Collections.Generic`, so that import goes next to `using System;`.

To check that a single call is unchanged, take `show(new Point(3, 2))` with a pool holding a visible marker at (7,7) and a finished marker at (1,1). Today, (7,7) is hidden, (1,1) becomes `element`, and it is shown at (3,2). Under the new lines the wrapper passes `{(3,2)}`. The loop hides (7,7) and puts (1,1) into `free`. `shown[0]` stays false, so (1,1) is taken from the end of `free` and shown at (3,2). `mChangeID` is reset to 0 and `mCell` is (3,2) in both versions. If a marker had already been at (3,2), both versions re-show it and take nothing else.

A multi-cell example: `show(new Point[] { new Point(3, 2), new Point(5, 1), new Point(3, 2) })` while a marker is visible at (3,2) and another at (7,7). The set normalises to `{(3,2),(5,1)}`, and `mCell` is (3,2). The (3,2) marker is shown again and the (7,7) marker starts hiding. (5,1) has no free candidate, so it gets a fresh element. The result is two visible markers. Today, the closest a caller could do is two single calls, and the second would hide the (3,2) marker.

An empty array is allowed. Every marker not on a wanted cell is hidden, nothing new is taken, and `mCell` becomes `Point.Zero`. That is effectively `hide()`, with `mChangeID` reset the same way. A null array fails on the first `foreach`, just as any other misuse of the method would. I am not adding a guard for it.

The change-tracking in `onExecute` does not need to change. It already hides every marker whenever the map's `changeID` moves, whatever cells they mark. `hide()` also needs nothing new: it hides every pooled marker and leaves `mCell`, and now `mCells`, as the last requested position. `positionCell` keeps returning `mCell`, which for a set is its first cell, so existing readers see the same value for single-cell use. For callers who want the full set, I add `positionCells`, which returns a clone so nobody can alter the stored array from outside.

Comments need mending. The header says the action highlights one cell and that `show()` works on "the target cell". Both become false, and the header should describe a set of cells with repeated cells collapsed and the count capped. The comments inside `show` move with the logic into the array version and are reworded for several cells. The `ASelectCell` summary and the `onExecute` comments stay true.

Tests should pin down a few things. A single-cell `show` still leaves exactly one visible marker and reuses a finished one. Two cells give two visible markers, and showing a subset afterwards keeps the shared marker and hides the dropped one. Duplicates in the input yield one marker. Input longer than `cMaxMarkers` is truncated to that many cells in `positionCells`. The existing rule test that checks the action is absent from the map should keep passing, since nothing about when the action is added changes.

@@ -1,12 +1,15 @@
 /*
- * Highlights one map cell with an animated marker and hides it as soon as the map changes. Markers
- * are ASelectCell objects kept in a fixed-length collection created with 10, and they are reused.
- * show() re-shows a marker already on the target cell, or reuses one whose hide animation has
- * finished, or takes a new one from the collection, and it starts hiding every other marker.
+ * Highlights one or more map cells with animated markers and hides them as soon as the map changes.
+ * Markers are ASelectCell objects kept in a fixed-length collection created with cMaxMarkers, and
+ * they are reused. show() takes a set of cells, drops repeated cells and keeps at most cMaxMarkers
+ * of them. For each cell it re-shows a marker already on that cell, or reuses one whose hide
+ * animation has finished, or takes a new one from the collection, and it starts hiding every
+ * marker that is on none of the cells.
  * onExecute compares the map's changeID against the value seen on the first call after show().
  * onRender draws and advances every marker.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,16 +28,27 @@
 {
 	public class AAction_bonusPosition : AAction
 	{
+		#region const
+		// Length of the marker collection, and the most cells a single show() call will mark.
+		const int cMaxMarkers = 10;
+		#endregion
+		
 		#region private
 		private int mChangeID = 0;
-		private readonly ACollectionConstLength<ASelectCell> mSelected = new ACollectionConstLength<ASelectCell>(10);
+		private readonly ACollectionConstLength<ASelectCell> mSelected = new ACollectionConstLength<ASelectCell>(cMaxMarkers);
 		private Point mCell = Point.Zero;
+		private Point[] mCells = new Point[0];
 		#endregion
 		
 		#region construct
 		public AAction_bonusPosition(Point cell)
 		{
 			show(cell);
+		}
+		
+		public AAction_bonusPosition(Point[] cells)
+		{
+			show(cells);
 		}
 		#endregion
 		
@@ -67,33 +81,58 @@
 
 		public void show(Point ptCell)
 		{
+			show(new Point[] { ptCell });
+		}
+		
+		public void show(Point[] cells)
+		{
 			mChangeID = 0;
 			
-			mCell = ptCell;
-
-			bool add = false;
-			ASelectCell element = null;
-			
-			// A marker already on the cell is shown again, a marker that has finished hiding
-			// becomes the reuse candidate (the last one found wins), and every other marker starts
-			// its hide animation.
+			// Repeated cells are dropped, and at most cMaxMarkers cells are kept, so a single call
+			// never asks the collection for more markers than it holds.
+			List<Point> unique = new List<Point>();
+			foreach (Point cell in cells)
+			{
+				if (unique.Count == cMaxMarkers) break;
+				if (!unique.Contains(cell)) unique.Add(cell);
+			}
+			mCells = unique.ToArray();
+			mCell = mCells.Length > 0 ? mCells[0] : Point.Zero;
+
+			bool[] shown = new bool[mCells.Length];
+			List<ASelectCell> free = new List<ASelectCell>();
+			
+			// A marker already on one of the cells is shown again, a marker that has finished
+			// hiding becomes a reuse candidate, and every other marker starts its hide animation.
 			foreach (ASelectCell item in mSelected)
 			{
-				if (item.positionCell == mCell)
+				int index = Array.IndexOf(mCells, item.positionCell);
+				if (index >= 0)
 				{
-					item.show(mCell);
-					add = true;
+					item.show(item.positionCell);
+					shown[index] = true;
 				}
-				else if (item.isDeleted()) element = item;
+				else if (item.isDeleted()) free.Add(item);
 				else item.hide();
 			}
-			// The cell already had a marker, so no second marker is taken.
-			if (add) return;
-
-			// No finished marker was available, so a fresh element comes from the collection.
-			if (element == null) element = mSelected.getNew();
-			
-			element.show(mCell);
+			
+			for (int i = 0; i < mCells.Length; i++)
+			{
+				// The cell already had a marker, so no second marker is taken.
+				if (shown[i]) continue;
+				
+				// The candidate found last is reused first. Without a finished marker, a fresh
+				// element comes from the collection.
+				ASelectCell element;
+				if (free.Count > 0)
+				{
+					element = free[free.Count - 1];
+					free.RemoveAt(free.Count - 1);
+				}
+				else element = mSelected.getNew();
+				
+				element.show(mCells[i]);
+			}
 		}
 		public void hide()
 		{
@@ -103,6 +142,9 @@
 		}
 		
 		public Point positionCell { get { return mCell; } }
+		
+		// Every cell of the last show() call, after repeated cells were dropped and the count capped.
+		public Point[] positionCells { get { return (Point[])mCells.Clone(); } }
         #endregion
     }
 
